A parameter download in which every packet reaches us can still end badly. If the central repeats its header part way through, packets we already took count as missing again and the download is reported as incomplete. If blob chunks arrive out of sequence, the blob is put together in arrival order and wrong data is stored. And a download that has succeeded is still overwritten with the timeout error when the window stays open for ten seconds. A complete download should be recognised as complete, keep its success result, and store the blob in packet order.

The window keeps its notion of completeness in `mPacketcheck`, a list of packet numbers still expected. The 0x04 header fills it from bytes 3 and 4, each data packet removes its own number, and the 0x03 end marker asks whether anything is left. That is a sound scheme for a transfer that runs once, in order, with no repeats. The faults I see are cases where the transfer is in fact complete but this bookkeeping, or the timer beside it, says otherwise, or where the blob is put together in the wrong order.

The first fault is the header. The 0x04 branch clears `mPacketcheck` and refills it from zero up to the announced count, then removes only the header's own number. Nothing remembers what has already been taken, so a second header puts every accepted number back on the list. Data packets have protection against repeats, because a number no longer on the list is skipped, but the header has none. A serial peer that misses an answer to its header will probably send it again, so this is the one packet whose repetition does harm.

Take a count of 5 with header number 0. The list becomes 1, 2, 3, 4. Packets 1 and 2 arrive and leave 3 and 4. Now the header comes again: under the present lines the list goes back to 1, 2, 3, 4. Packet 3 and end marker 4 follow, the list still holds 1 and 2, its count is 2, and `ParametersDownloadError` runs although nothing was lost. With the new lines the second header rebuilds the list as 3 and 4, the last two packets empty it, and `ParametersCompleteDownload` runs.

The smallest cure would be to ignore any header after the first. I prefer not to, because today the latest header decides the total, and a repeated header with a different count would then be silently discarded. Keeping a set of the numbers already received lets each header still set `ProgressMaximum` and rebuild the list, only without the numbers we already hold. The result is right for an identical repeat and still follows a changed total.

That set is only useful if every accepting branch feeds it. The same test, removal and progress step are written out in each data case, in the end marker and in the blob chunk. Adding one more line to a dozen copies invites one of them being forgotten, and a forgotten one would bring back the same fault for just that packet type. So I put the accepting step into one private method, `AcceptPacket`, which removes the number, records it, advances `ProgressValue` and tells the caller whether to go on. Each data case then keeps only its own parser call.

`List<int>.Remove` already reports whether it found the value, and the list holds each number at most once because it is built from a counting loop. So using its return value gives the same answer as the separate `Contains` and `Remove` calls. A packet that is not expected is still skipped without reaching its parser, and data that arrives before any header is still skipped, since the list is empty then. I leave that last behaviour alone on purpose: accepting numbers before a total is known could let leftovers of an earlier exchange in.

The second fault is the blob. A 0x11 chunk appends its bytes to `mBlobData` at the moment it is accepted, and the end marker hands that list to `Blob.Parse`. The check against the expected list is indifferent to the order in which packets arrive between the header and the end marker, so a late chunk is accepted, the list empties and the download counts as complete, while the bytes sit in the wrong place. This is worse than the header fault because nothing tells the user.

For example, say packet 5 carries the bytes 1, 2 and packet 6 carries 3, 4. If 6 is taken before 5, the present lines give the parser 3, 4, 1, 2. Holding the chunks in a `SortedDictionary` keyed by packet number and joining them when the end marker arrives gives 1, 2, 3, 4 whatever the order. When the chunks arrive in ascending order, the joined list is the same as today's. This rests on the central numbering its chunks in blob order, which is very probable but should be confirmed against the protocol description.

Sorting by something in the chunk itself would be an alternative, as the data starts at byte 7 while the length ends at byte 4, leaving two bytes that this branch does not read. I do not know from these lines what they mean, so I do not build on them. The packet number is already trusted for completeness, and it is the safer key.

One detail in the chunk branch matters. The length check must stay in front of the accepting step in the `&&` condition. `AcceptPacket` changes state, so if it ran first, a chunk too short for its stated length would be marked as received and then not copied. With the length check first, short circuiting leaves such a number on the list, which is what the comment there promises.

The third fault is the timer. `ParametersDownloadError` is documented as stopping the watchdog, but `ParametersCompleteDownload` starts straight with the success text and the stamping of the result, and never stops `mTimer`. The constructor gives the timer a ten second interval and hooks `Timer_Tick`, which presumably replaces the text with a timeout message. A user who leaves the finished window open therefore sees a good download turn into a failure.

I stop the timer as the very first action of the completion method rather than at its end. The downloaded parameters are checked later in that method, and a modal error dialog can open there; a `DispatcherTimer` goes on ticking behind such a dialog. Stopping first closes that gap as well. Merging the ways of ending a transfer into one method is tempting, but it would touch texts and ordering that are not at fault.

Some behaviour stays deliberately as it is. An end marker that arrives while numbers are missing still ends the download as incomplete, and the blob is still parsed before that check. `ProgressValue` now counts a repeated header once instead of twice, which fits its meaning of packets taken. The home page opens this window with `new WindowDownload()` and `ShowDialog`, and the constructor's signature does not change, so that call is unaffected.

A test should feed packets for a count of 5 with the header repeated after packet 2 and expect completion, then do the same with packet 2 really missing and expect the incomplete result, so that the set does not hide true losses. It should send two blob chunks in reverse and compare the joined bytes with the forward case, and send a chunk that is too short and see its number remain expected. Last, after a completed transfer it should wait beyond the ten second interval and find the success text still there.

@@ -35,15 +35,20 @@
         private Parameters mParameter;
         private DoubleAnimation mAnimation;
         /// <summary>
-        /// Blob bytes from 0x11 chunks, appended in the order they are accepted and parsed as one
-        /// block when the end marker arrives.
-        /// </summary>
-        private List<byte> mBlobData;
+        /// Blob bytes from 0x11 chunks, kept by packet number so that the order of arrival does
+        /// not matter. They are joined and parsed as one block when the end marker arrives.
+        /// </summary>
+        private SortedDictionary<int, List<byte>> mBlobChunks;
         /// <summary>
         /// Packet numbers still expected. The 0x04 header fills it and each accepted numbered
         /// packet crosses its own number off, so a repeated packet is ignored the second time.
         /// </summary>
         private List<int> mPacketcheck;
+        /// <summary>
+        /// Packet numbers already taken, including the header's own. A repeated header leaves
+        /// them out when it fills the expected list again.
+        /// </summary>
+        private HashSet<int> mPacketsReceived;
 
         private int ProgressValue { get; set; }
         private int ProgressMaximum { get; set; }
@@ -58,7 +63,8 @@
             this.mTimer.Interval = new TimeSpan(0, 0, 10);
             this.mTimer.Tick += this.Timer_Tick;
             this.mParameter = new Parameters();
-            this.mBlobData = new List<byte>();
+            this.mBlobChunks = new SortedDictionary<int, List<byte>>();
+            this.mPacketsReceived = new HashSet<int>();
             this.mPacketcheck = new List<int>();
             // One full turn per second, repeated until a handler clears the animation when the
             // transfer ends.
@@ -128,103 +134,90 @@
                                 // Any well-formed data packet resets the watchdog, even a
                                 // duplicate that is then ignored.
                                 this.RestartTimer();
+                                int packetNumber = Utils.MergeValue(tempIo.Body[0], tempIo.Body[1]);
                                 switch (tempIo.Body[2])
                                 {
                                     // Header packet: bytes 3 and 4 give the total packet count.
-                                    // The expected list is rebuilt from zero and the header's own
-                                    // number is crossed off. For a count of 5 and header number 0,
-                                    // the list becomes 1, 2, 3, 4.
+                                    // The expected list is rebuilt without the header's own number
+                                    // and without packets already taken. For a count of 5 and
+                                    // header number 0, the list becomes 1, 2, 3, 4. If the header
+                                    // is repeated after packets 1 and 2, it becomes 3, 4.
                                     case 0x04:
                                         this.ProgressMaximum = Utils.MergeValue(tempIo.Body[3], tempIo.Body[4]);
+                                        if (this.mPacketsReceived.Add(packetNumber))
+                                        {
+                                            this.ProgressValue++;
+                                        }
                                         this.mPacketcheck.Clear();
-                                        for (int i = 0; i < Utils.MergeValue(tempIo.Body[3], tempIo.Body[4]); i++)
-                                        {
-                                            this.mPacketcheck.Add(i);
-                                        }
-                                        this.mPacketcheck.Remove(Utils.MergeValue(tempIo.Body[0], tempIo.Body[1]));
-                                        this.ProgressValue++;
+                                        for (int i = 0; i < this.ProgressMaximum; i++)
+                                        {
+                                            if (!this.mPacketsReceived.Contains(i))
+                                            {
+                                                this.mPacketcheck.Add(i);
+                                            }
+                                        }
                                         break;
                                     // Each data type below follows the same pattern. A packet
                                     // whose number is not, or no longer, expected is skipped;
                                     // otherwise its number is crossed off, progress advances and
                                     // the body goes to the matching parser.
                                     case 0x05:
-                                        if (this.mPacketcheck.Contains(Utils.MergeValue(tempIo.Body[0], tempIo.Body[1])))
-                                        {
-                                            this.mPacketcheck.Remove(Utils.MergeValue(tempIo.Body[0], tempIo.Body[1]));
-                                            this.ProgressValue++;
+                                        if (this.AcceptPacket(packetNumber))
+                                        {
                                             this.mParameter.General.Parse(tempIo);
                                         }
                                         break;
                                     case 0x06:
-                                        if (this.mPacketcheck.Contains(Utils.MergeValue(tempIo.Body[0], tempIo.Body[1])))
-                                        {
-                                            this.mPacketcheck.Remove(Utils.MergeValue(tempIo.Body[0], tempIo.Body[1]));
-                                            this.ProgressValue++;
+                                        if (this.AcceptPacket(packetNumber))
+                                        {
                                             this.mParameter.General.ParsePeriphery(tempIo);
                                         }
                                         break;
                                     case 0x07:
-                                        if (this.mPacketcheck.Contains(Utils.MergeValue(tempIo.Body[0], tempIo.Body[1])))
-                                        {
-                                            this.mPacketcheck.Remove(Utils.MergeValue(tempIo.Body[0], tempIo.Body[1]));
-                                            this.ProgressValue++;
+                                        if (this.AcceptPacket(packetNumber))
+                                        {
                                             this.mParameter.ParseZone(tempIo);
                                         }
                                         break;
                                     case 0x08:
-                                        if (this.mPacketcheck.Contains(Utils.MergeValue(tempIo.Body[0], tempIo.Body[1])))
-                                        {
-                                            this.mPacketcheck.Remove(Utils.MergeValue(tempIo.Body[0], tempIo.Body[1]));
-                                            this.ProgressValue++;
+                                        if (this.AcceptPacket(packetNumber))
+                                        {
                                             this.mParameter.ParseGroup(tempIo);
                                         }
                                         break;
                                     case 0x09:
-                                        if (this.mPacketcheck.Contains(Utils.MergeValue(tempIo.Body[0], tempIo.Body[1])))
-                                        {
-                                            this.mPacketcheck.Remove(Utils.MergeValue(tempIo.Body[0], tempIo.Body[1]));
-                                            this.ProgressValue++;
+                                        if (this.AcceptPacket(packetNumber))
+                                        {
                                             this.mParameter.ParseDetectorLevel(tempIo);
                                         }
                                         break;
                                     case 0x0A:
-                                        if (this.mPacketcheck.Contains(Utils.MergeValue(tempIo.Body[0], tempIo.Body[1])))
-                                        {
-                                            this.mPacketcheck.Remove(Utils.MergeValue(tempIo.Body[0], tempIo.Body[1]));
-                                            this.ProgressValue++;
+                                        if (this.AcceptPacket(packetNumber))
+                                        {
                                             this.mParameter.Token.Parse(tempIo);
                                         }
                                         break;
                                     case 0x0C:
-                                        if (this.mPacketcheck.Contains(Utils.MergeValue(tempIo.Body[0], tempIo.Body[1])))
-                                        {
-                                            this.mPacketcheck.Remove(Utils.MergeValue(tempIo.Body[0], tempIo.Body[1]));
-                                            this.ProgressValue++;
+                                        if (this.AcceptPacket(packetNumber))
+                                        {
                                             this.mParameter.General.ParseEspaMessages(tempIo);
                                         }
                                         break;
                                     case 0x0D:
-                                        if (this.mPacketcheck.Contains(Utils.MergeValue(tempIo.Body[0], tempIo.Body[1])))
-                                        {
-                                            this.mPacketcheck.Remove(Utils.MergeValue(tempIo.Body[0], tempIo.Body[1]));
-                                            this.ProgressValue++;
+                                        if (this.AcceptPacket(packetNumber))
+                                        {
                                             this.mParameter.ParseControlLine(tempIo);
                                         }
                                         break;
                                     case 0x0E:
-                                        if (this.mPacketcheck.Contains(Utils.MergeValue(tempIo.Body[0], tempIo.Body[1])))
-                                        {
-                                            this.mPacketcheck.Remove(Utils.MergeValue(tempIo.Body[0], tempIo.Body[1]));
-                                            this.ProgressValue++;
+                                        if (this.AcceptPacket(packetNumber))
+                                        {
                                             this.mParameter.ParseDetector(tempIo);
                                         }
                                         break;
                                     case 0x0F:
-                                        if (this.mPacketcheck.Contains(Utils.MergeValue(tempIo.Body[0], tempIo.Body[1])))
-                                        {
-                                            this.mPacketcheck.Remove(Utils.MergeValue(tempIo.Body[0], tempIo.Body[1]));
-                                            this.ProgressValue++;
+                                        if (this.AcceptPacket(packetNumber))
+                                        {
                                             this.mParameter.ParseDetectorNVM(tempIo);
                                         }
                                         break;
@@ -233,11 +226,9 @@
                                     // result into an error. An end marker that arrives before a
                                     // header is ignored, because the list is still empty.
                                     case 0x03:
-                                        if (this.mPacketcheck.Contains(Utils.MergeValue(tempIo.Body[0], tempIo.Body[1])))
-                                        {
-                                            this.mPacketcheck.Remove(Utils.MergeValue(tempIo.Body[0], tempIo.Body[1]));
-                                            this.ProgressValue++;
-                                            this.mParameter.Blob.Parse(this.mBlobData);
+                                        if (this.AcceptPacket(packetNumber))
+                                        {
+                                            this.mParameter.Blob.Parse(this.JoinBlobChunks());
                                             if (this.mPacketcheck.Count > 0)
                                             {
                                                 this.ParametersDownloadError();
@@ -254,14 +245,14 @@
                                     // is ignored and its number stays expected.
                                     case 0x11:
                                         int blobLength = Utils.MergeValue(tempIo.Body[3], tempIo.Body[4]);
-                                        if (bodyLength >= 7 + blobLength && this.mPacketcheck.Contains(Utils.MergeValue(tempIo.Body[0], tempIo.Body[1])))
-                                        {
-                                            this.mPacketcheck.Remove(Utils.MergeValue(tempIo.Body[0], tempIo.Body[1]));
-                                            this.ProgressValue++;
+                                        if (bodyLength >= 7 + blobLength && this.AcceptPacket(packetNumber))
+                                        {
+                                            List<byte> chunk = new List<byte>();
                                             for (int i = 0; i < blobLength; i++)
                                             {
-                                                this.mBlobData.Add(tempIo.Body[7 + i]);
+                                                chunk.Add(tempIo.Body[7 + i]);
                                             }
+                                            this.mBlobChunks[packetNumber] = chunk;
                                         }
                                         break;
                                 }
@@ -296,6 +287,36 @@
         }
 
         /// <summary>
+        /// Takes a numbered packet if it is still expected. Its number is crossed off and
+        /// remembered as received, and progress advances. Returns false for a packet that is not,
+        /// or no longer, expected; the caller then skips it.
+        /// </summary>
+        private bool AcceptPacket(int packetNumber)
+        {
+            if (!this.mPacketcheck.Remove(packetNumber))
+            {
+                return false;
+            }
+
+            this.mPacketsReceived.Add(packetNumber);
+            this.ProgressValue++;
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the blob chunks in ascending packet number order, whatever order they arrived in.
+        /// </summary>
+        private List<byte> JoinBlobChunks()
+        {
+            List<byte> blobData = new List<byte>();
+            foreach (List<byte> chunk in this.mBlobChunks.Values)
+            {
+                blobData.AddRange(chunk);
+            }
+            return blobData;
+        }
+
+        /// <summary>
         /// Ends the transfer after a missing packet. The downloaded data is not stored, the
         /// watchdog stops, and OK is enabled so the window can close.
         /// </summary>
@@ -315,6 +336,9 @@
         /// </summary>
         private void ParametersCompleteDownload()
         {
+            // The watchdog stops first, so it cannot report a timeout for a finished transfer, not
+            // even while the error dialog below is open.
+            this.mTimer.Stop();
             this.lblParameterInfo.Text = PcConfig.Instance.GetString("parameter_download_succeed");
             this.mParameter.FromCentral = true;
             this.mParameter.LastReceived = DateTime.Now;
